A hyperlink's colour conditions are always live, so colours that only make sense in one state need that state repeated in every condition. Let a control state once when its conditional colours apply, using its normal colour otherwise, and keep refreshes correct.

GetForeColor walks ForeColorConditions whenever the list is present and returns the colour of the first pair that holds. Nothing applies to the list as a whole. If the colours matter only while a record is open, each pair has to carry that requirement itself. The other way out is a leading pair that tests the opposite and repeats the plain ForeColor value, which then has to be kept in step by hand. I want one optional condition that governs the whole list.

I evaluate it once, against the same context the pairs use, and let a pair match only when it holds. An unmet condition then runs into the existing fallback, so the mapping of an empty ForeColor to null stays in one place. An early return would have to duplicate that expression. Left null, the new property changes nothing: the same pair wins and the same fallback applies. The Android hyperlink view passes the model's property bag to GetForeColor and acts only on a non-null colour, so it needs no change.

Take ForeColor "gray" and a single pair giving "red" when Overdue is true, on a closed record that is overdue. Today the result is "red". With the new condition requiring IsOpen, the result is "gray", and it becomes "red" once IsOpen turns true. That only reaches the screen if IsOpen counts as a dependency, and the present set collects names from the pairs alone. I therefore add the governing condition's names to it, but only when there is a list, because without one the condition cannot affect the colour and the set should stay empty.

These controls are probably serialized as configuration, so I omit the property when it is null to keep existing output as it is. Reading an ICondition outside a tuple probably works with the settings already used for the pairs, but that still has to be checked. Tests should pin down the unset, met and unmet cases, first match winning when it is met, and RequiresRefresh returning true for IsOpen with a list and false without one.

@@ -30,20 +30,27 @@
         public List<Tuple<ICondition, string>> ForeColorConditions { get; set; }
 
         /// <summary>
+        /// Optional condition that must hold for ForeColorConditions to be considered at all. When null, they always apply
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ICondition ForeColorConditionsApplyWhen { get; set; }
+
+        /// <summary>
         /// Evaluates the conditions in list order against a context built from the selector and
         /// returns the colour of the first match. For example, with pairs (A, red) and (B, blue)
-        /// where both hold, red wins. With no list or no match, it falls back to ForeColor and maps
-        /// empty to null.
+        /// where both hold, red wins. With no list, no match or an unmet
+        /// ForeColorConditionsApplyWhen, it falls back to ForeColor and maps empty to null.
         /// </summary>
         public string GetForeColor(IConditionValueSelector cvs)
         {
             if (ForeColorConditions != null)
             {
                 var context = Business.DynamicForms.EvaluationContext.FromSelector(cvs);
+                var conditionsApply = ForeColorConditionsApplyWhen == null || context.Evaluate(ForeColorConditionsApplyWhen);
 
                 foreach (var cc in ForeColorConditions)
                 {
-                    if (context.Evaluate(cc.Item1))
+                    if (conditionsApply && context.Evaluate(cc.Item1))
                     {
                         return cc.Item2;
                     }
@@ -90,6 +97,12 @@
                 props.UnionWith(c.Item1?.GetDependencyProperties() ?? Array.Empty<string>());
             });
 
+            // Without a list the governing condition cannot affect the colour.
+            if (ForeColorConditions != null)
+            {
+                props.UnionWith(ForeColorConditionsApplyWhen?.GetDependencyProperties() ?? Array.Empty<string>());
+            }
+
             _dependencyProperties = props;
         }
         #endregion
